The acceptance dialog lets a user tick the box and press OK the instant it opens, before the agreement has even had time to load. Some parents need a guarantee that the text was on screen for a while before acceptance is recorded. Let a parent ask for a minimum reading time in whole seconds. Until it runs out, OK must not accept, and the button should show the seconds left. Cancel must work throughout. Without that setting, and whenever the dialog opens for an agreement that is already accepted, everything stays as it is today.

The acceptance dialog has one gate today: the checkbox. When OnAgree runs with the box ticked, it hides the warning, sets IsAgreementChecked to true, writes that under ItemKey and closes through OnCancel. Nothing in that path knows how long the dialog has been up, so a tick and a press right after opening count exactly like a careful read. The warning speaks of reading and accepting, yet only the accepting half is ever checked.

The need is therefore a second condition beside the tick, and it belongs in OnAgree because that is where acceptance becomes real. Blocking the checkbox instead would also be possible, but I would rather not rely on how that component handles being disabled. It would also stop users from ticking early and simply waiting. With the gate in OnAgree, the tick stays free and only the recording is held back.

Not every parent wants a delay, so I make it a component parameter, MinReadSeconds, an int that defaults to zero. It sits next to ItemKey, which parents already set in the same way. An extra argument on OpenAgreeDialog was the other candidate, since isUs is passed there, but the wait is a policy of the page rather than of one opening. Changing the signature of a public method could also disturb anyone who binds to it as a delegate, while a new optional parameter disturbs nobody.

The user has to see why OK does nothing yet. I put the remaining seconds on the button itself, so SaveText comes from a small computed property that returns T("OK") alone, or T("OK") followed by the number in brackets. This needs no new translated sentence and no new frames in the hand-numbered render tree, because parameter 6 keeps its number and only its value varies. It also leaves the message row to the existing warning.

OpenAgreeDialog decides whether a wait applies. It already receives flag, which seeds both IsAgreementChecked and the checkbox. If flag is true the agreement is already accepted and making the user sit through it again serves nothing, so the seconds left are set to zero. If flag is false they come from Math.Max(0, MinReadSeconds), which turns a negative setting into no wait instead of an odd state.

Take MinReadSeconds at 5 and a call with flag false, where the user ticks the box and presses OK straight away. Under the present lines IsAgreementChecked becomes true, true is stored and the dialog closes. Under the new lines the button reads OK (5) in English, OnAgree hides the warning because the box is ticked, sees five seconds left and returns. Nothing is stored and the dialog stays open. Once the number has gone from 5 down to 0 the button reads OK, and the same press goes through the old path unchanged.

Now take a parent that sets nothing. MinReadSeconds is 0, the seconds left are 0, no countdown starts, the button text is T("OK") and the new test in OnAgree is false, so the statements after it run as before. A call with flag true and MinReadSeconds at 5 ends up in the same place. That is the compatibility I care about most, since existing pages pass no such setting.

The ticking itself is an async loop run through InvokeAsync, so its changes to the count and its calls to StateHasChanged happen on the component's dispatcher, even when the opener calls from elsewhere. I do not await it in OpenAgreeDialog: callers get their task back once the re-render has been requested, and holding it for the whole wait would change what awaiting that method means. Task.Delay of one second per step is accurate enough here. If it drifts, the wait gets slightly longer, which is the harmless direction.

Reopening is the case that can go wrong. Suppose the user cancels with three seconds left and the dialog is opened again at once: the first loop is still inside its delay, and without care two loops would share one counter and halve the wait. Each opening therefore raises an id, each loop remembers the one it was started with, and a loop that wakes up to a different id stops without touching anything.

OnCancel raises the id too and sets the seconds to zero, so a closed dialog does not keep re-rendering the component. Cancelling is never held back, and it still reports whatever IsAgreementChecked holds, which is false when the dialog was opened with flag false. OnAgree also ends in OnCancel, but by then the count is already zero, so the reset changes nothing there. If the modal were ever to close itself without going through OnCancel, the loop would just count down to zero and end, and the next opening would start fresh.

A press of OK without the tick during the wait needs no special handling. It shows the warning as it does now, because the new test sits inside the ticked branch. The comments need some attention: the opening summary says OK succeeds only when the box is ticked, which becomes incomplete, and the worked example on OnAgree should mention the wait as well. The read-only dialog accepts nothing, so the wait has no business there and its button stays as it is.

Tests should pin down that with a wait of a few seconds an early ticked OK stores nothing and raises no callback, and that the same press succeeds after the wait. They should also check that zero, a negative value and flag true all accept at once, and that cancelling during the wait reports false. The most valuable one cancels and reopens within a second and asserts that the count falls by one per second rather than two. I would also check by eye that the modal picks up a changed SaveText while it is open; it probably does, as an ordinary component parameter.

@@ -3,9 +3,9 @@
  * A parent calls OpenAgreeDialog to show the dialog with an acceptance checkbox, or
  * OpenAgreementDialog to show the same PDF read-only. Each open method sets IsUs first, so the
  * render picks the matching iframe, and then forces a re-render. In the acceptance dialog, OK
- * succeeds only when the checkbox is ticked: OnAgree stores true in local storage under ItemKey,
- * then closes the dialog through OnCancel, which reports IsAgreementChecked to the parent via
- * IsAgreementCheckedChanged.
+ * succeeds only when the checkbox is ticked and any wait asked for by MinReadSeconds has run out:
+ * OnAgree stores true in local storage under ItemKey, then closes the dialog through OnCancel,
+ * which reports IsAgreementChecked to the parent via IsAgreementCheckedChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,7 +56,8 @@
             builder.AddComponentParameter(3, "OnSave", EventCallback.Factory.Create<ModalActionEventArgs>(this, OnAgree));
             builder.AddComponentParameter(4, "OnCancel", EventCallback.Factory.Create<ModalActionEventArgs>(this, OnCancel));
             builder.AddComponentParameter(5, "CancelText", T("Cancel"));
-            builder.AddComponentParameter(6, "SaveText", T("OK"));
+            // While a reading wait runs, the OK button itself shows the seconds left.
+            builder.AddComponentParameter(6, "SaveText", AgreeSaveText);
             builder.AddComponentParameter(7, "Class", ModalClass);
             // Value opens the modal from AgreeDialog, and ValueChanged writes back any change the
             // modal raises, keeping the field in step with the dialog.
@@ -158,6 +159,13 @@
         /// </summary>
         [Parameter] public string ItemKey { get; set; }
 
+        /// <summary>
+        /// Seconds the acceptance dialog must have been open before OK accepts. Zero or less, with
+        /// zero the default, means no wait. The value is read when OpenAgreeDialog runs, and it is
+        /// ignored when that call says the agreement is already accepted.
+        /// </summary>
+        [Parameter] public int MinReadSeconds { get; set; } = 0;
+
         [Inject]
         private UtilService UtilSer { get; set; }
         [Inject]
@@ -188,13 +196,19 @@
         /// Example: the dialog is opened with flag false, and the user ticks the box and presses
         /// OK. The message is hidden, IsAgreementChecked becomes true, true is stored under
         /// ItemKey, and OnCancel closes the dialog and passes true to the parent. Without the tick,
-        /// only the warning shows and the dialog stays open.
+        /// only the warning shows and the dialog stays open. With the tick but with seconds left of
+        /// the reading wait, the warning is hidden, nothing is stored and the dialog stays open.
         /// </summary>
         public async Task OnAgree()
         {
             if (IsAgreeDialogChecked)
             {
                 IsShowAgreeMsg = false;
+                // Too early to accept; the countdown on the OK button tells the user why.
+                if (ReadSecondsLeft > 0)
+                {
+                    return;
+                }
                 IsAgreementChecked = true;
                 await LocalStorageSer.SetItem<bool>(ItemKey, IsAgreementChecked);
                 // Reusing OnCancel closes the dialog and notifies the parent, and only after the
@@ -216,6 +230,9 @@
         {
             IsShowAgreeMsg = false;
             AgreeDialog = false;
+            // Retires a countdown that is still running, so a closed dialog causes no re-renders.
+            ReadCountdownId++;
+            ReadSecondsLeft = 0;
 
             await IsAgreementCheckedChanged.InvokeAsync(IsAgreementChecked);
         }
@@ -238,8 +255,51 @@
             AgreeDialog = true;
             IsShowAgreeMsg = !flag;
             IsAgreeDialogChecked = flag;
+            // An agreement that is already accepted needs no second reading, so only flag false
+            // starts the wait. The new id retires a countdown left over from an earlier opening.
+            ReadCountdownId++;
+            ReadSecondsLeft = flag ? 0 : Math.Max(0, MinReadSeconds);
+            if (ReadSecondsLeft > 0)
+            {
+                // Not awaited, so the caller does not have to sit through the wait.
+                _ = RunReadCountdown(ReadCountdownId);
+            }
             await InvokeAsync(StateHasChanged);
 
+        }
+
+        /// <summary>
+        /// Seconds left before OnAgree accepts; zero when no wait applies or it has run out.
+        /// </summary>
+        private int ReadSecondsLeft { get; set; } = 0;
+        /// <summary>
+        /// Changes with every opening and closing of the acceptance dialog, which lets a countdown
+        /// notice that it no longer belongs to the dialog on screen.
+        /// </summary>
+        private int ReadCountdownId { get; set; } = 0;
+        private string AgreeSaveText => ReadSecondsLeft > 0
+            ? T("OK") + " (" + ReadSecondsLeft + ")"
+            : T("OK");
+
+        /// <summary>
+        /// Lowers ReadSecondsLeft once a second until it reaches zero, re-rendering each time. It
+        /// runs on the component's dispatcher and stops as soon as countdownId is out of date.
+        /// </summary>
+        private Task RunReadCountdown(int countdownId)
+        {
+            return InvokeAsync(async () =>
+            {
+                while (ReadSecondsLeft > 0)
+                {
+                    await Task.Delay(1000);
+                    if (countdownId != ReadCountdownId)
+                    {
+                        return;
+                    }
+                    ReadSecondsLeft--;
+                    StateHasChanged();
+                }
+            });
         }
 
         bool AgreementDialog { get; set; }
